Tweakable members marked as static are grouped by a string made by gluing the type's short name onto the member name. Different members can end up in one group. One example is `Enemy.SpeedMax` and `EnemySpeed.Max`. Another is two types named `Panel` in different namespaces. When that happens, a single control is built for objects of unrelated types, and its member is picked from whichever object came first. The member is found again by name afterwards, so an overloaded method can bring back a member without the attribute. Each static tweakable should get its own control, bound to exactly the member that carries the attribute.

In `SetupAttributes`, every static `TweakableAttribute` found during the scan goes into `staticDict`. The key is `type.Name + members[i].Name`, and the value is the list of objects that share it. After the scan, the code takes the first object in each list and reads its type. It cuts `type.Name.Length` characters off the front of the key to get the member name back. It then calls `type.GetMember(...)[0]` and reads the attribute off that member again. The grouping only works if the concatenated string stands for exactly one (type, member) pair, and nothing makes sure of that.

The first failure is plain concatenation, which loses the boundary between the two parts. Take a type `Enemy` with a static tweakable `SpeedMax` and a type `EnemySpeed` with a static tweakable `Max`. Both give the key "EnemySpeedMax", so objects of both types go into one list. If an `Enemy` comes first, `Substring(5)` yields "SpeedMax". If an `EnemySpeed` comes first, `Substring(10)` yields "Max". Either way, one member is handed to `InstantiateTweakableUI` together with objects of the other type. That control cannot write correctly to half its targets, and the other member gets no control at all.

The second failure is `Type.Name`, which has no namespace. Two classes called `Panel` in different namespaces, each with a static tweakable `Alpha`, both map to "PanelAlpha". That gives the same mixing, with the member chosen by whichever object the scan happened to meet first.

The third weakness is the second lookup. `GetMember(name)[0]` returns every public member with that name and takes the first. For an overloaded method, that may not be the overload that carries the attribute. `attr` then comes back null and is passed straight into `InstantiateTweakableUI`. The scan loop already had the exact `MemberInfo` and its attribute in hand, so throwing them away and searching for them again only adds risk.

My fix is to key the groups on the `Type` object itself together with the member name, using `KeyValuePair<Type, string>`. `Type` tells apart classes with equal short names in different namespaces. Keeping the name as a separate field means no split between type and member can create a false match. Each group also keeps the `MemberInfo` and the `TweakableAttribute` from the moment it was first seen. A small private `StaticGroup` class holds the member, the attribute and the list of objects, and the final loop just hands those three to `InstantiateTweakableUI`. The `Substring` and `GetMember` step goes away entirely.

I thought about keeping the string key and adding a separator such as a dot, with `FullName` instead of `Name`. That removes most collisions, but it still relies on parsing a string back into a member and still does the second lookup. Nested dictionaries keyed by type and then by name would also work, but they add a level of indirection for no gain. `KeyValuePair` is a struct, so its default equality compares both fields, and it lives in `System.Collections.Generic`, which the file already imports. No new import is needed.

What stays the same: grouping is still by concrete runtime type, so a subclass and its base keep separate controls as before. The attribute is still the one from the member found on the first object of a type. Since all objects of one type share the same members, that attribute is the same for every object in the group. `InstantiateTweakableUI` still receives a `List<MonoBehaviour>`, a `TweakableAttribute` and a `MemberInfo` for static groups, so the UI implementation needs no change. Non-static members are handled exactly as before. `ClearTweakableUIs` and `FinishTweakableSetup` keep their positions, so both `Awake` and `RefreshTweakableAttributes` behave the same except for the grouping.

One thing the name-based key still does not separate is two overloads of the same method that both carry a static tweakable attribute. They share a name and so share a group, and the member of the first one found is kept. That is no worse than today, and now the kept member is always one that actually has the attribute, never a bare overload with a null attribute. Tweakables on methods are probably rare anyway, since controls usually drive fields and properties. The order in which static controls are created follows the order in which groups are first met during the scan, as it does today.

The header comment still says static members are collected by type and member name, which becomes more accurate rather than less. The inline comment's example uses "TweakableRigidbody2DMass" as the key, and that is no longer true. I will reword it to describe the pair (TweakableRigidbody2D, "Mass"). The comment about cutting the type name off the key is removed along with the code it describes.

A test should put two components in a scene whose type and member names concatenate to the same string, like the `Enemy`/`EnemySpeed` pair, each with a static tweakable. After `RefreshTweakableAttributes`, it should check that two static controls exist, each bound to its own member and holding only objects of its own type. A second case should use two same-named classes from different namespaces. A third should confirm that three objects of one type still end up in a single control holding all three.

@@ -20,11 +20,19 @@
         public GameObject[] Tweakables;
         public TweakableUI UIImplementation;
 
+        // One static tweakable member of one concrete type, with every object of that type carrying it.
+        private class StaticGroup
+        {
+            public MemberInfo Member;
+            public TweakableAttribute Attribute;
+            public List<MonoBehaviour> Monos;
+        }
+
         private void SetupAttributes()
         {
             UIImplementation.ClearTweakableUIs();
 
-            Dictionary<string, List<MonoBehaviour>> staticDict = new Dictionary<string, List<MonoBehaviour>>();
+            Dictionary<KeyValuePair<Type, string>, StaticGroup> staticDict = new Dictionary<KeyValuePair<Type, string>, StaticGroup>();
 
             // This list is only iterated when OnlyFromList is true; otherwise every active
             // MonoBehaviour returned by FindObjectsOfType is scanned.
@@ -45,12 +53,19 @@
                         if (attr.Static)
                         {
                             // Three objects carrying TweakableRigidbody2D all map to the key
-                            // "TweakableRigidbody2DMass", so one list holds all three.
-                            var name = type.Name + members[i].Name;
-                            if (staticDict.ContainsKey(name))
-                                staticDict[name].Add(mono);
+                            // (TweakableRigidbody2D, "Mass"), so one group holds all three. Type and member
+                            // name stay separate, so two different members can never share a group.
+                            var key = new KeyValuePair<Type, string>(type, members[i].Name);
+                            StaticGroup group;
+                            if (staticDict.TryGetValue(key, out group))
+                                group.Monos.Add(mono);
                             else
-                                staticDict[name] = new List<MonoBehaviour> { mono };
+                                staticDict[key] = new StaticGroup
+                                {
+                                    Member = members[i],
+                                    Attribute = attr,
+                                    Monos = new List<MonoBehaviour> { mono }
+                                };
                         }
                         else
                         {
@@ -60,17 +75,11 @@
                 }
             }
 
-            foreach (var pair in staticDict)
+            foreach (var group in staticDict.Values)
             {
-                var mono = pair.Value[0];
-                var type = mono.GetType();
-                // Cuts the type name off the key to recover the member name, "Mass" in the example
-                // above, and takes the first member with that name.
-                var member = type.GetMember(pair.Key.Substring(type.Name.Length))[0];
-
-                var attr = Attribute.GetCustomAttribute(member, typeof(TweakableAttribute)) as TweakableAttribute;
-
-                UIImplementation.InstantiateTweakableUI(pair.Value, attr, member);
+                // The member and attribute are the ones found during the scan, so the control is bound
+                // to exactly the member that carries the attribute.
+                UIImplementation.InstantiateTweakableUI(group.Monos, group.Attribute, group.Member);
             }
 
             UIImplementation.FinishTweakableSetup();
